Separator handling around a placed group of strip items goes wrong once the group has changed a few times. A separator created for the group is never removed when the group ends up at the top or bottom of the strip. It is also kept when a separator already sits beside it, so two appear in a row. And it is left stranded when the group empties and is refilled at a different spot. Each check should leave exactly the separators the group's current neighbours call for, dropping its own stale ones, so menus stay clean after repeated adds and removals.

CheckSeparators decides about the leading separator from one test: whether the index of items.First() is greater than zero. The trailing one depends on whether the index of items.Last() is below itemCollection.Count - 1. The trouble is that the class's own separator counts in both tests. While separatorStart sits directly before the block, the first item's index is at least 1, so the "block starts the strip" branch can never run while that separator is there to remove. The same holds at the end: while separatorEnd follows the block, the last item is never the final entry. The comments and the file header say the class removes its own separators when the block reaches an edge, but in practice that removal never happens while the separator still sits beside the block.

Here is a concrete case. The collection is A, sepS, X, sepE, B, where sepS and sepE were created here and X is the only tracked item. Other code removes A, leaving sepS, X, sepE, B. On the next call the first item's index is 1, which is greater than 0. separatorStart is not null, so nothing is done. The separator now hangs at the top of the menu with nothing above it.

A second gap is that the "neighbour is already a separator" rule only applies when a separator is about to be created. Once separatorStart exists, nobody checks again whether something placed before it is itself a separator. That happens when another placement on the same collection adds its own separator there, which is likely because the view menu collection is shared by two placements. The menu then shows two separators in a row.

The third gap comes from the block emptying and being refilled. RemoveItem deliberately leaves separators alone. If the last item goes and AddItem runs again before CheckSeparators, the new first item lands at the end or at forceIndex, which may be far from the old separators. Take A, sepS, X, sepE, B. Removing X gives A, sepS, sepE, B. Adding Y with no forced index gives A, sepS, sepE, B, Y. The current check finds Y's index 4 greater than 0, sees separatorStart is set, and skips. It finds Y is the last entry, so it removes sepE. The result is A, sepS, B, Y: a stray separator between A and B and nothing between B and Y.

All three come from the same root. The code treats "a separator field is set" as "a separator is in the right place", and it measures the neighbour without looking past its own separator. So the fix I want is to make CheckSeparators reconcile the tracked separators with the current layout every time it runs, instead of only filling in missing ones.

For each side, the first step is a staleness test. If separatorStart is set but its index is not exactly one before the first item, it is not doing its job, so it is taken out and the first item's index is read again. The end side uses the same idea: separatorEnd must sit at the last item's index plus one. After that, the real neighbour is looked up past our own separator. On the start side that is two positions back when separatorStart is present and one back when it is not. On the end side it is two or one positions forward. Three outcomes follow. If there is no neighbour, the block touches an edge and our separator goes. If the neighbour is a ToolStripSeparator, ours would double it and goes. Otherwise a separator is needed and is created only if we have none. The assign-inside-the-call idiom stays, so creation still tracks the new instance.

I considered leaving the two index tests as they are and just subtracting one when our separator exists. That fixes the edge case but not the doubled or stranded separators. It also keeps reading IndexOf(items.First()) three times in a row while the collection is being changed between calls. Computing firstIndex once, and refreshing it only after a removal, is clearer. It also avoids the insert position depending on the order in which side effects happened.

The end side must read its indices after the start side has finished, because inserting or removing separatorStart shifts everything after it by one. So lastIndex is taken fresh just before the end checks. On the end side, removing a stale separatorEnd that sat after the block does not move the last item. But a stale one could sit before the block, after a refill as in the example, so I read lastIndex again after a removal rather than assume it is unchanged.

Removal now happens in several branches, so a small private helper takes a separator field by reference, removes it from the collection, and clears the field. It checks Contains first. A separator that other code already took out of the strip then simply stops being tracked, and Remove is no longer called for an item that is not in the collection. The empty-block branch uses the helper for both fields, which replaces the two duplicated if blocks.

Running the refill example through the new logic shows how it behaves. Start with A, sepS, sepE, B, Y. firstIndex is 4, but sepS sits at 1 rather than 3, so it is removed, giving A, sepE, B, Y with firstIndex 3. The neighbour index is 2, which is B and not a separator, so a new separator goes in at 3. That gives A, sepE, B, sep, Y. On the end side, lastIndex is 4 and sepE sits at 1 rather than 5, so it is removed, giving A, B, sep, Y with lastIndex 3. The neighbour index is 4, which equals Count, so the block ends the strip and there is nothing to remove. The final layout is A, B, separator, Y, which is what the menu should show.

In the edge example, sepS, X, sepE, B gives firstIndex 1, and sepS at 0 is correctly placed. The neighbour index is 1 - 2 = -1, so sepS is removed, leaving X, sepE, B. On the end side, sepE sits at 1, which matches lastIndex + 1 = 1. The neighbour at 2 is B, so sepE stays.

For the doubled case, A, other, sepS, X, where other is a foreign separator: firstIndex is 3 and sepS is at 2, which matches. The neighbour at 1 is a separator, so sepS is removed, leaving A, other, X. Two adjacent placements can never both drop their separators between them. Each call runs alone, and whichever runs second sees that the first one's separator is gone, or still there, and acts on that. Foreign separators are still never touched, and AddItem and RemoveItem keep their placement behaviour. What callers will notice is only that duplicate and stranded separators disappear on the next CheckSeparators call. The header comment and the field documentation are updated to describe this.

Tests should pin down these cases on a plain ToolStripItemCollection. The block reaching the top and the bottom after a neighbour is removed should remove our separator. A foreign separator inserted next to ours should leave one separator. Emptying the block and adding again with and without a forced index should end with the exact layout above. Calling CheckSeparators twice in a row should be a no-op the second time. A tracked separator removed by outside code should make the next call simply recreate or drop it without throwing.

@@ -2,8 +2,8 @@
  * Keeps a group of tool strip items as a contiguous block inside a shared ToolStripItemCollection.
  * The first item goes at a forced index, or at the end; each later one goes right after the last
  * tracked item. CheckSeparators, called separately after changes, adds separators where the block
- * has neighbours. It removes its own separators when the block empties or reaches an edge of the
- * strip.
+ * has neighbours. It removes its own separators when the block empties, reaches an edge of the
+ * strip or already has a separator beside it, and replaces any that drifted away from the block.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only separators created here are tracked and removed. A separator already next to the
-        /// block is reused and left alone.
+        /// block is reused and left alone; one created here is dropped when such a separator ends
+        /// up beside it, and one no longer next to the block is removed and judged again.
         /// </summary>
         ToolStripItem separatorStart;
         ToolStripItem separatorEnd;
@@ -80,61 +81,95 @@
         public void CheckSeparators()
         {
             // An empty block needs no separators, so any created here are taken out.
-            if (items.Count == 0 && separatorStart != null)
+            if (items.Count == 0)
             {
-                itemCollection.Remove(separatorStart);
-                separatorStart = null;
-            }
-
-            if (items.Count == 0 && separatorEnd != null)
-            {
-                itemCollection.Remove(separatorEnd);
-                separatorEnd = null;
+                RemoveSeparator(ref separatorStart);
+                RemoveSeparator(ref separatorEnd);
             }
 
             if (items.Count > 0)
             {
-                if (itemCollection.IndexOf(items.First()) > 0)
+                int firstIndex = itemCollection.IndexOf(items.First());
+
+                // A separator created here that no longer sits right before the block is stale.
+                if (separatorStart != null && itemCollection.IndexOf(separatorStart) != firstIndex - 1)
                 {
-                    // A start separator is added only when something precedes the block and that
-                    // neighbour is not already a separator.
-                    if (separatorStart == null && !(itemCollection[itemCollection.IndexOf(items.First()) - 1] is ToolStripSeparator))
+                    RemoveSeparator(ref separatorStart);
+                    firstIndex = itemCollection.IndexOf(items.First());
+                }
+
+                // The neighbour is looked up past the block's own separator.
+                int beforeIndex = firstIndex - (separatorStart != null ? 2 : 1);
+
+                if (beforeIndex >= 0)
+                {
+                    // A start separator is kept or added only when something precedes the block
+                    // and that neighbour is not already a separator; otherwise ours would double it.
+                    if (itemCollection[beforeIndex] is ToolStripSeparator)
+                    {
+                        RemoveSeparator(ref separatorStart);
+                    }
+                    else if (separatorStart == null)
                     {
                         // Assigns the field inside the call, so the new separator is tracked and
                         // can be removed later.
-                        itemCollection.Insert(itemCollection.IndexOf(items.First()), separatorStart = new ToolStripSeparator());
+                        itemCollection.Insert(firstIndex, separatorStart = new ToolStripSeparator());
                     }
                 }
                 else
                 {
                     // The block starts the strip, so a leading separator would sit alone at the
                     // edge and is removed.
-                    if (separatorStart != null)
-                    {
-                        itemCollection.Remove(separatorStart);
-                        separatorStart = null;
-                    }
+                    RemoveSeparator(ref separatorStart);
                 }
 
-                if (itemCollection.IndexOf(items.Last()) < itemCollection.Count - 1)
+                // Read again, since the start separator may just have come or gone.
+                int lastIndex = itemCollection.IndexOf(items.Last());
+
+                if (separatorEnd != null && itemCollection.IndexOf(separatorEnd) != lastIndex + 1)
                 {
-                    // Same rule for the end: a separator is added only when something follows the
-                    // block and it is not already a separator.
-                    if (separatorEnd == null && !(itemCollection[itemCollection.IndexOf(items.Last()) + 1] is ToolStripSeparator))
+                    RemoveSeparator(ref separatorEnd);
+                    lastIndex = itemCollection.IndexOf(items.Last());
+                }
+
+                int afterIndex = lastIndex + (separatorEnd != null ? 2 : 1);
+
+                if (afterIndex < itemCollection.Count)
+                {
+                    // Same rule for the end: a separator is kept or added only when something
+                    // follows the block and it is not already a separator.
+                    if (itemCollection[afterIndex] is ToolStripSeparator)
                     {
-                        itemCollection.Insert(itemCollection.IndexOf(items.Last()) + 1, separatorEnd = new ToolStripSeparator());
+                        RemoveSeparator(ref separatorEnd);
+                    }
+                    else if (separatorEnd == null)
+                    {
+                        itemCollection.Insert(lastIndex + 1, separatorEnd = new ToolStripSeparator());
                     }
                 }
                 else
                 {
                     // The block ends the strip, so a trailing separator is dropped.
-                    if (separatorEnd != null)
-                    {
-                        itemCollection.Remove(separatorEnd);
-                        separatorEnd = null;
-                    }
+                    RemoveSeparator(ref separatorEnd);
                 }
             }
         }
+
+        // Takes a separator created here out of the strip, if it is still there, and stops
+        // tracking it.
+        void RemoveSeparator(ref ToolStripItem separator)
+        {
+            if (separator == null)
+            {
+                return;
+            }
+
+            if (itemCollection.Contains(separator))
+            {
+                itemCollection.Remove(separator);
+            }
+
+            separator = null;
+        }
     }
 }
